A glowball is meant to resolve exactly once when it ends: one block or one hit, one destroy sound, one burst. Destroying it only takes effect at the end of the frame, though. If it touches two things in the same physics step, such as the shield and the hero or two walls on its last bounce, the later contacts still run in full. The player can then be blocked and damaged by the same ball, block stats and combat log entries are doubled, and the burst plays twice. Once a ball is spent, any further contacts should have no effect.

Every contact goes through `ProcessCollision`. It first emits 60 splash particles and then switches on the other collider's tag. A hero contact goes to `ProcessHero`, which ends by setting `bounces = maxBounces` and calling `FinishUpFrame`. A shield contact increments `hero.stats.shieldBlocks`, shows the "Blocked" text, plays `destroySound`, writes the combat log entry and sets `bounces = maxBounces`. Any other contact increments `bounces`. Once `bounces >= maxBounces`, `FinishUpFrame` moves `jazza.launchParticles` to the ball, emits 60 particles and calls `Destroy(gameObject)`.

The trouble is that Unity defers `Destroy` to the end of the frame. Until then the object still exists and can still receive `OnCollisionEnter2D` for other colliders it touched in the same step. Nothing in `ProcessCollision` checks whether the ball has already been used up, so every later contact runs the whole path again. The only guard is `heroHasBeenHit`, and it protects just the hero branch. The shield branch never sets it, so a shield contact does not stop a hero contact that follows in the same step.

Take a ball that hits the shield and the hero at once, with the shield reported first. Today the shield branch adds one to `shieldBlocks`, shows "Blocked", logs the block, plays the destroy sound, emits the burst and schedules `Destroy`. Then the hero contact arrives. `heroHasBeenHit` is still false, so if `CanTakeDamage` is true and `CanBlockExplosion` fails, `DealDamage` runs, blood splats appear and a damage entry is logged. The destroy sound and burst then play a second time. The player sees "Blocked" and loses health from the same ball. With the new guard, the hero contact returns at once, so the result is one block and no damage. The same happens in the other order: a hero hit followed by a shield contact today adds a phantom shield block after the damage.

A plainer example is the last bounce. Say `maxBounces` is 5, `bounces` is 4, and the ball touches two wall colliders in one step. The first contact makes `bounces` 5, and the burst and `Destroy` follow. The second makes `bounces` 6, splashes again and bursts again. After the change, only the first contact counts.

The fix is a private `isSpent` flag. `FinishUpFrame` sets it at the moment it decides to destroy the ball, and `ProcessCollision` returns at its very top when the flag is set, before the splash `Emit`. Setting the flag inside `FinishUpFrame` covers every route that ends the ball: the hero branch, the shield branch and bounce exhaustion. The flag is raised before the burst and the `Destroy` call, so nothing that runs afterwards can slip through. The flag is private because no caller needs it. Jazza only sets `jazza`, calls `Init` and sets up the rigidbody, and none of that changes.

I considered reusing `bounces >= maxBounces` as the guard, since every ending path sets `bounces` that high. That would tie correctness to `Init` having already rolled `maxBounces`, and it hides the real meaning, which is "destruction is pending". An explicit flag says that directly. I also considered disabling `thisCircleCollider2D` or deactivating the object. Contacts already gathered for the current step are probably still dispatched, so disabling the collider may not help. Deactivating would route through `OnDisable`, which calls `Destroy` anyway, and I would rather not rely on exactly when Unity stops sending callbacks. I also leave `heroHasBeenHit` as it is. With the guard in place, the shield branch can only run while the ball is unspent, so that bool keeps guarding the hero branch alone.

Edge cases: balls come from `Instantiate`, so `isSpent` starts false on each new ball and `Init` does not need to reset it. A ball that survives a bounce never sets the flag, so the velocity boost by `Random.Range(1.01f, 1.1f)` is unchanged. The order in which simultaneous contacts arrive is probably not specified, so the fix must not depend on which one comes first, and it does not. The header comment also has to say that later same-step contacts are ignored.

A play-mode test should place a launched ball so that it overlaps both the shield and the hero in one step. It should then assert that the block count rises by exactly one, health is unchanged and only one combat log entry appears. A second test should drive a ball with `bounces` one below `maxBounces` into two walls at once and assert that the launch emitter bursts only once.

@@ -3,8 +3,10 @@
  * up slightly on each bounce it survives. Every collision passes through ProcessCollision: hitting
  * the hero damages or is shield-blocked once, hitting a shield counts as a block, and anything
  * else counts as a bounce. Hero and shield hits set bounces to maxBounces, so FinishUpFrame
- * destroys the ball with a burst on the owning Jazza's launch emitter. jazza must be set before
- * the first collision, since damage and destruction read it.
+ * destroys the ball with a burst on the owning Jazza's launch emitter. Destroy only takes effect at
+ * the end of the frame, so once the ball is spent any further contacts reported in the same step
+ * are ignored: a ball splashes, scores a block, damages the hero and bursts at most once. jazza must
+ * be set before the first collision, since damage and destruction read it.
  */
 using UnityEngine;
 using System.Text;
@@ -39,6 +41,13 @@
     /// Ensures that one ball damages the hero, or is blocked by the hero, at most once.
     /// </summary>
     public bool heroHasBeenHit;
+
+    /// <summary>
+    /// Set when FinishUpFrame decides to destroy the ball. Until the deferred Destroy runs, the ball
+    /// can still receive OnCollisionEnter2D for other colliders it touched in the same step (for
+    /// example the shield and the hero at once); those contacts must not be processed.
+    /// </summary>
+    private bool isSpent;
 
     public void Init(Hero newHero)
     {
@@ -133,6 +142,15 @@
 
     void ProcessCollision(Collision2D coll)
     {
+        // Destroy(gameObject) is deferred to the end of the frame, so a spent ball can still be
+        // told about other colliders it touched in the same step. Those contacts belong to a ball
+        // that no longer exists as far as the game is concerned: no splash, no block, no damage,
+        // no second burst.
+        if (isSpent)
+        {
+            return;
+        }
+
         // spawn particles
         splashHit.Emit(60);
         
@@ -178,6 +196,9 @@
     {
         if (bounces >= maxBounces)
         {
+            // From here on the ball is only waiting for Destroy; ProcessCollision ignores it.
+            isSpent = true;
+
             // The burst uses the owning Jazza's emitter, moved to the ball just before the ball is
             // destroyed.
             jazza.launchParticles.transform.position = transform.position;
